QueryAsync settles whether each optional collaborator is present twice over, once per value it takes from it, so the fallback for a missing one is scattered across separate expressions. Make each absence a single, readable decision, with the returned StatusInformation unchanged in every case.

The tail of QueryAsync takes two values from each collaborator and tests for null on every one. LocalStatusMessage goes through a null-conditional call for the message and another for the status type, while BrInfoMaintenancePrinterMibCommand is compared with null in a ternary around the await and then tested again for SuppiesMethod. The defaults belong in pairs, but nothing in the code ties them together, so a later change could easily alter one half and forget the other.

I want one branch per collaborator. For the message side I start from the defaults and overwrite both inside a single null check. GetMessage still needs its own fallback, because today a null text from a present LocalStatusMessage also becomes an empty string. For the supply side I return early when there is no maintenance command, which leaves the await as a plain statement. A shared local holding the command would shorten the long lines but keep both tests. The cost is a second StatusInformation construction, which I accept because it puts the Unknown method and the null list side by side.

Take a status code of 0 with both collaborators null. The present lines give an empty message, -1 cast to StatusType, SuppliesMethodType.Unknown and a null list; the new lines reach the same five arguments through the early return. With both present and GetMessage returning null, the message is empty under either form, and the status type, method and list come from the collaborators.

Order matters in one spot: SuppiesMethod is read after the supply query completes, and the command probably settles it while querying, so I keep that order and say so in a comment. Tests should pin the four combinations of present and missing collaborators, the null message text, and a fake command whose SuppiesMethod changes during its query. The creater class calls the two-argument constructor, which stays as it is. I am assuming GetStatusType and SuppiesMethod are not nullable, which the build will confirm.

@@ -62,15 +62,24 @@
             var statusCode = statusCodeMib.GetValue(mibList) ?? 0;
             // With no LocalStatusMessage, the message is an empty string and the status type is
             // the value -1 cast to StatusType.
-            string statusMessage = this.LocalStatusMessage?.GetMessage(statusCode) ?? "";
-            var statusType = LocalStatusMessage?.GetStatusType(statusCode) ?? (CommonData.StatusType)(-1);
+            string statusMessage = "";
+            var statusType = (CommonData.StatusType)(-1);
+            if (this.LocalStatusMessage != null)
+            {
+                statusMessage = this.LocalStatusMessage.GetMessage(statusCode) ?? "";
+                statusType = this.LocalStatusMessage.GetStatusType(statusCode);
+            }
             // The supply query starts only after the status query completes. It is skipped when no
             // maintenance command was supplied, which leaves the list null and makes the supplies
             // method Unknown.
-            var supplyList = this.BrInfoMaintenancePrinterMibCommand == null ? null : await this.BrInfoMaintenancePrinterMibCommand.QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
-            var suppliesMethodType = this.BrInfoMaintenancePrinterMibCommand?.SuppiesMethod ?? SuppliesMethodType.Unknown;
+            if (this.BrInfoMaintenancePrinterMibCommand == null)
+            {
+                return new StatusInformation(statusCode, statusMessage, statusType, SuppliesMethodType.Unknown, null);
+            }
 
-            return new StatusInformation(statusCode, statusMessage, statusType, suppliesMethodType, supplyList);
+            var supplyList = await this.BrInfoMaintenancePrinterMibCommand.QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
+            // SuppiesMethod is read only after the supply query has completed.
+            return new StatusInformation(statusCode, statusMessage, statusType, this.BrInfoMaintenancePrinterMibCommand.SuppiesMethod, supplyList);
         }
     }
 }
